The undo history tests pin down less than their names promise. The undo and redo chords are checked only partly: no test holds a chord down over several frames, and redo is never checked under exact left/right matching. Turning buffering off is said to stop the keys, but only Ctrl+S is tried. A second quick save replacing the first is never covered, and card loading is only checked on the undo side. Fusion without fusing is never covered either. The tests should cover these cases so the history behaviour cannot regress unnoticed.

The tests drive the maker one frame at a time. They toggle the futanari flag, press chords with Keys or with raw Keyboard.Press and Release plus PlayerLoop.Step, and then read the flag or face ids back. Each test covers one area: key matching, turning buffering off, the history cursor, quick save and load, card loading, fusion, and returning to the menu of the edit. Several of them assert less than their names or comments claim, and some behaviours that follow from the stated rules are never exercised at all. I want to close those gaps by adding cases, without loosening any existing check.

J4 shows that an extra Shift spoils the redo chord. It uses IgnoreLeftRight to show that right Control stands in for left. It also checks that the main key must go down while the modifier is already held. Two things are missing. First, the extra-modifier rule is only shown for redo, so I add Ctrl+Alt+Z, in both left and right variants, at a point where the flag is true. A stray undo would flip it there, so the check can fail. Second, when IgnoreLeftRight is false, only undo is tried. I extend that try block so right Control with Y leaves the flag false and left Control with Y redoes it to true. I also update the comment above the block so it names both chords. The finally still restores the setting.

The J4 comments say the chord fires when the main key goes down. That implies two things no test checks: holding the chord over several frames fires once, and a fresh press while Control stays held fires again. I put this in a new test, J11. Two edits make two entries, and the flag ends false. Control and Z are pressed together and held for three frames, and only the last entry should be undone, so the flag reads true. Z is then released and a frame is stepped with Z up, so the next press really is a new key-down. Keys(Z) then undoes the first entry and the flag reads false. Y repeats the pattern forward: the held press gives true and the second press gives false. The explicit Step after each release matters. Without a frame where the key is up, the new press might look like a continued hold to the input layer, and the test would then check the wrong thing.

J5's name says turning buffering off stops the keys, but only Ctrl+S is pressed while it is off. I add Ctrl+Z and Ctrl+Y inside the disabled block, each followed by asserting that the flag still holds the true from ToggleFutanari. The click then flips it to false as before, and I widen the comment to match. After re-enabling, I add a Redo after the Ctrl+L check to show nothing is left to redo. I also add a Redo after the final Undo to show the resumed click really was recorded, not just undone: it should bring the flag back to true.

J6 calls Undo on a fresh maker but never asserts anything about it. I add an assertion that the flag is still false there. At the end of J6 the cursor has been walked back to the start of a history whose redone branch was replaced. I add a redo walk: true, then false, then no change. A final Undo gives true again. This shows the branch that replaced the dropped entry is intact and that the cursor stops at its end.

J7 proves one quick save and one load, but not what a second Ctrl+S does. I append a sequence after its final Redo, where the flag is true and moleId is 0 because that redo reapplies the load. A click sets the flag false, Ctrl+S saves, a second click sets it true, moleId is written as 3, and Ctrl+L loads. Under the wanted behaviour the load gives false and 0, since the later save replaced the first one that held true. The first Undo gives back true and 3. The second Undo takes back the click made after the save, so the flag reads false. If the save itself were recorded as an entry, that second Undo would hit a no-op step and leave the flag true. So the sequence checks both that the save replaces the earlier one and that it adds no history entry.

J8 proves only that the undo side is cleared by a card load. I reshape its setup to leave one entry on each side before loading. ToggleFutanari sets true, a click sets false, and an Undo returns to true, so the click now sits on the redo side. The card also has the flag set. The existing Undo check still reads true after the load, and I add a Redo that must also read true. A surviving redo entry for the click would make it false. I also assert the flag right after the load, so a later failure clearly comes from the history rather than the card.

In J9 I sharpen the in-fusion check. Besides the flag staying true, the head must still be the fused value after the Undo, and a Ctrl+S pressed inside fusion must save nothing. After exit, the existing Undo and Redo around the fusion entry stay. I then add two Undos that must land on the pre-fusion head and a false flag, which shows the entry right before the fusion is the toggle. A closing Ctrl+L must change neither. If the save inside fusion had gone through, the load would restore the flag true and the fused head.

A new test, J12, covers entering fusion and leaving with btnExit without pressing the fuse button. The wanted behaviour is that this records nothing. The first Undo after exit should take back the toggle, giving false with the head unchanged, and a Redo should bring it back to true. That Redo also shows the keys work again after exit. I reuse exactly the calls J9 already makes: Open(5), the submenu's btnFusion, and the fusion screen's btnExit, reached through Singleton as J9 does.

I keep every addition within the helpers the file already uses: OpenMaker, ToggleFutanari, Click, Open, Keys, Undo, Redo, Keyboard, PlayerLoop, the plug-in settings and the KeyCode members through the static import. LeftAlt and RightAlt are ordinary KeyCode members, so no new import is needed. Existing test names stay unchanged, and nothing outside the file refers to them.

Settings are static and shared, as the header warns. The only setting I touch is IgnoreLeftRight, inside J4's existing try/finally. The J5 additions sit inside the existing block that restores Enabled. No new test changes a setting, so no new restore is needed.

Some values I rely on come from the surrounding lines rather than the code under test. The flag starts false on a fresh maker; J7 undoes a toggle and asserts false, which shows this. moleId is 0 after J7's final Redo, because that Redo reapplies the load that restored 0.

The new checks are meant to fail if a regression happens in any of these places: a held chord repeating, keys still live while buffering is off, redo state surviving a card load, a quick save recorded as a history entry, or a fusion entry added without an actual fuse.

@@ -33,6 +33,12 @@
             Keys(Y);
             Keyboard.Release(LeftControl);
             Assert.True(Futanari);
+            // An extra Alt spoils the undo chord in the same way, on either side, so the flag
+            // stays true.
+            Keys(LeftControl, LeftAlt, Z);
+            Assert.True(Futanari);
+            Keys(RightControl, RightAlt, Z);
+            Assert.True(Futanari);
             // Here Z goes down first and Control arrives later, so no undo fires and the flag
             // keeps the true from the redo above.
             Keyboard.Press(Z);
@@ -42,7 +48,8 @@
             Assert.True(Futanari);
 
             // With IgnoreLeftRight off, only the exact left Control matches: right Control with Z
-            // leaves the flag true, and left Control with Z undoes it.
+            // leaves the flag true, and left Control with Z undoes it. The same goes for Y: right
+            // Control with Y leaves it false, and left Control with Y redoes it.
             MakerBufferingPlugin.IgnoreLeftRight.Value = false;
             try
             {
@@ -50,6 +57,10 @@
                 Assert.True(Futanari);
                 Keys(LeftControl, Z);
                 Assert.False(Futanari);
+                Keys(RightControl, Y);
+                Assert.False(Futanari);
+                Keys(LeftControl, Y);
+                Assert.True(Futanari);
             }
             finally
             {
@@ -62,11 +73,15 @@
         {
             OpenMaker();
             ToggleFutanari();
-            // While disabled, Ctrl+S saves nothing, and the click still flips the flag to false
-            // without recording it.
+            // While disabled, Ctrl+Z and Ctrl+Y change nothing, Ctrl+S saves nothing, and the click
+            // still flips the flag to false without recording it.
             MakerBufferingPlugin.Enabled.Value = false;
             try
             {
+                Keys(LeftControl, Z);
+                Assert.True(Futanari);
+                Keys(LeftControl, Y);
+                Assert.True(Futanari);
                 Keys(LeftControl, S);
                 Click(CvsB_SubmenuEx.Instance.tglFutanari);
                 Assert.False(Futanari);
@@ -81,17 +96,25 @@
             // toggle entry is gone.
             Keys(LeftControl, L);
             Assert.False(Futanari);
-            // Recording resumes: this click sets true and the Undo takes it back to false.
-            Click(CvsB_SubmenuEx.Instance.tglFutanari);
-            Undo();
-            Assert.False(Futanari);
+            // Nor is anything left to redo.
+            Redo();
+            Assert.False(Futanari);
+            // Recording resumes: this click sets true, the Undo takes it back to false, and the
+            // Redo sets it true again.
+            Click(CvsB_SubmenuEx.Instance.tglFutanari);
+            Undo();
+            Assert.False(Futanari);
+            Redo();
+            Assert.True(Futanari);
         }
 
         [Fact]
         public void J6_The_history_cursor()
         {
             OpenMaker();
-            Undo();
+            // A fresh maker has nothing to undo, so the flag stays false.
+            Undo();
+            Assert.False(Futanari);
             ToggleFutanari();
             Click(CvsB_SubmenuEx.Instance.tglFutanari);
             // Three undos against two entries give true, then false, then no change.
@@ -116,6 +139,16 @@
             Assert.True(Futanari);
             Undo();
             Assert.False(Futanari);
+            // Both entries of the new branch are there to redo: the toggle to true, the click back
+            // to false, and then no more. One Undo then takes back the click.
+            Redo();
+            Assert.True(Futanari);
+            Redo();
+            Assert.False(Futanari);
+            Redo();
+            Assert.False(Futanari);
+            Undo();
+            Assert.True(Futanari);
         }
 
         [Fact]
@@ -142,6 +175,24 @@
             Assert.Equal(2, maker.chaCtrl.chaFile.custom.face.moleId);
             Redo();
             Assert.True(Futanari);
+            Assert.Equal(0, maker.chaCtrl.chaFile.custom.face.moleId);
+
+            // A second quick save replaces the first and adds no history entry. The flag is false
+            // and moleId 0 when it is taken.
+            Click(CvsB_SubmenuEx.Instance.tglFutanari);
+            Keys(LeftControl, S);
+            Click(CvsB_SubmenuEx.Instance.tglFutanari);
+            maker.chaCtrl.chaFile.custom.face.moleId = 3;
+            Keys(LeftControl, L);
+            Assert.False(Futanari);
+            Assert.Equal(0, maker.chaCtrl.chaFile.custom.face.moleId);
+            // The first Undo takes back the load, the second the click after the save. Had the
+            // save been an entry, the second Undo would have left the flag true.
+            Undo();
+            Assert.True(Futanari);
+            Assert.Equal(3, maker.chaCtrl.chaFile.custom.face.moleId);
+            Undo();
+            Assert.False(Futanari);
         }
 
         [Fact]
@@ -157,11 +208,20 @@
                     card.SaveFile(st, false, 0);
                 OpenMaker();
                 ToggleFutanari();
+                // The click sets false and the Undo takes it back, so when the card loads there is
+                // one entry to undo and one to redo.
+                Click(CvsB_SubmenuEx.Instance.tglFutanari);
+                Undo();
+                Assert.True(Futanari);
                 maker.chaCtrl.chaFile.LoadFileLimited(path, 1, true, true, true, true, true);
                 Assert.Equal("Card", maker.chaCtrl.chaFile.parameter.fullname);
+                Assert.True(Futanari);
                 // The card also has the flag set, so an undo still holding the toggle entry would
-                // make it false. True shows the history was cleared.
+                // make it false. True shows the undo side was cleared.
                 Undo();
+                Assert.True(Futanari);
+                // A redo still holding the click entry would make it false as well.
+                Redo();
                 Assert.True(Futanari);
             }
             finally
@@ -182,9 +242,12 @@
             Click(fusion.btnFusion);
             int fused = maker.chaCtrl.chaFile.custom.face.headId;
             Assert.NotEqual(head, fused);
-            // Inside fusion, recording and the keys pause.
-            Undo();
-            Assert.True(Futanari);
+            // Inside fusion, recording and the keys pause: Undo keeps both the flag and the fused
+            // head, and Ctrl+S takes no quick save.
+            Undo();
+            Assert.True(Futanari);
+            Assert.Equal(fused, maker.chaCtrl.chaFile.custom.face.headId);
+            Keys(LeftControl, S);
             Click(fusion.btnExit);
             // After exit, one Undo returns headId to its value before fusion, so the whole fusion
             // is one entry.
@@ -192,6 +255,16 @@
             Assert.Equal(head, maker.chaCtrl.chaFile.custom.face.headId);
             Redo();
             Assert.Equal(fused, maker.chaCtrl.chaFile.custom.face.headId);
+            // The entry before the fusion is the toggle, so a second Undo after the first clears
+            // the flag.
+            Undo();
+            Undo();
+            Assert.Equal(head, maker.chaCtrl.chaFile.custom.face.headId);
+            Assert.False(Futanari);
+            // Ctrl+L finds no quick save from inside the fusion and changes nothing.
+            Keys(LeftControl, L);
+            Assert.False(Futanari);
+            Assert.Equal(head, maker.chaCtrl.chaFile.custom.face.headId);
         }
 
         [Fact]
@@ -240,5 +313,55 @@
             Assert.Equal(20, slot.SNo);
             Assert.False(maker.chaCtrl.GetNowAccessory(20).noShake);
         }
+
+        [Fact]
+        public void J11_A_held_chord_fires_once_and_each_new_press_fires_again()
+        {
+            OpenMaker();
+            ToggleFutanari();
+            Click(CvsB_SubmenuEx.Instance.tglFutanari);
+            // Two entries: the flag went true, then false. Holding Control and Z down for several
+            // frames undoes only the last one.
+            Keyboard.Press(LeftControl);
+            Keyboard.Press(Z);
+            PlayerLoop.Step();
+            PlayerLoop.Step();
+            PlayerLoop.Step();
+            Keyboard.Release(Z);
+            PlayerLoop.Step();
+            Assert.True(Futanari);
+            // Z going down again while Control stays held is a new press and undoes the first entry.
+            Keys(Z);
+            Assert.False(Futanari);
+            // The same holds for Y: one held press redoes one step, a second press the other.
+            Keyboard.Press(Y);
+            PlayerLoop.Step();
+            PlayerLoop.Step();
+            Keyboard.Release(Y);
+            PlayerLoop.Step();
+            Assert.True(Futanari);
+            Keys(Y);
+            Keyboard.Release(LeftControl);
+            Assert.False(Futanari);
+        }
+
+        [Fact]
+        public void J12_Leaving_fusion_without_fusing_records_nothing()
+        {
+            OpenMaker();
+            int head = maker.chaCtrl.chaFile.custom.face.headId;
+            ToggleFutanari();
+            Open(5);
+            Click(Singleton<CvsO_SubmenuEx>.Instance.btnFusion);
+            Click(Singleton<CvsO_Fusion>.Instance.btnExit);
+            // No fusion happened, so the first Undo after exit takes back the toggle and the head
+            // is untouched.
+            Undo();
+            Assert.False(Futanari);
+            Assert.Equal(head, maker.chaCtrl.chaFile.custom.face.headId);
+            // The keys work again after exit: Redo brings the toggle back.
+            Redo();
+            Assert.True(Futanari);
+        }
     }
 }
